The launcher window closes as soon as the install script ends, whatever the outcome. If the script ends with an error, the user sees the same thing as after a good install, and has to start the launcher again to make another attempt.

When the script ends with a non-zero exit code, the launcher should say that the install failed, show the code, and offer to run the script again straight away. If the user declines, the window should stay open with the start button usable. A script that ends with code 0 should close the window as it does today.

The work that follows the script's end sits in the Exited handler. On the dispatcher it enables startBtn, disposes myProcess, sets the field to null and calls Close(). Nothing in that sequence looks at how the script ended. The process object carries the answer in its ExitCode property, but it is disposed without anyone asking, so a failed install and a good one look exactly alike to the person in front of the screen.

That is an odd gap beside the catch block, which takes care of the other kind of failure. When Start throws, the user gets a message with the reason and startBtn is enabled for another attempt. A script that starts and then fails halfway deserves at least as much, since it is the likelier case and may leave a machine half installed.

Two inputs show the difference. If the script ends with exit code 0, the handler closes the window now, and it will still close it afterwards. If the script ends with exit code 3, the present lines close the window in silence. With the new lines the user reads "Installer failed with exit code 3." followed by "Run it again?". Yes starts the script once more, and No leaves the window open with startBtn enabled.

Running again needs the start logic without the click. I could call Button_Click from the exit path with made-up arguments, but that reads badly and drags in the guard against a second installer, which is about user clicks. I prefer to let Button_Click keep the guard and hand over to a StartInstaller method that holds the whole try and catch. A repeat run then gets the same treatment as a first one: a new Process object, the button disabled, and the existing error message if the start itself fails. I could also simply leave the window open on failure and let the user press the button, but without a message they would have to guess why it is still there.

Order matters in the handler. ExitCode has to be read before Dispose, because a disposed Process no longer gives it. So I read it into a local first, then release the object and clear the field, and only then decide what to do. Clearing the field before the question also means that a repeat run starts from the same state as a first click, with myProcess null.

The button needs some care as well. Today it is enabled first thing in the handler. If I kept that, it would be live while the question is on screen, and the script's own console window was probably in front until that moment, so a message box without an owner might not block the launcher at all. A click then could start one installer and a Yes another. I therefore pass the window as the owner of the question, and enable the button only once the outcome is settled: on success just before closing, or after a No. After a Yes it simply stays disabled, and StartInstaller sets it so anyway.

Treating every code other than 0 as failure is the usual convention, and it also covers negative codes, which Windows reports when a process is ended from outside. If the user closes the console in mid-install, that should therefore probably count as a failure too, which seems right. The weak point is a script whose last command returns a non-zero code although all went well, as some copy tools do. Such a script would now bring up the question. Whether the install script ends with an explicit exit code still has to be checked. Even if it does not, the cost is one extra question, and answering No loses nothing but the automatic closing.

The comment at the top says that the window closes when the script exits, which would become false for failures, so it has to state the new rule. The value 0 gets a named constant next to INSTALLER_FILENAME, so that the comparison explains itself.

A check by hand with small scripts is enough to pin this down. One ending with exit /b 0 must close the window without any message. One ending with exit /b 3 must show the number 3, start again on Yes, and on No leave a window whose button works. It is also worth removing the script while the question is open and then answering Yes, because that must end in the existing start error with the button enabled.

@@ -1,6 +1,8 @@
 /*
  * Runs an install batch script from the current working directory and closes the window when the
- * script exits. The Process field doubles as the running flag. It is set before the start, and it
+ * script exits with code 0. For any other code the user is asked whether to run the script again,
+ * and declining leaves the window open.
+ * The Process field doubles as the running flag. It is set before the start, and it
  * is cleared on exit or when starting fails. The start button stays disabled meanwhile, so only
  * one installer runs at a time.
  */
@@ -15,6 +17,7 @@
     public partial class MainWindow : Window
     {
         private const string INSTALLER_FILENAME = @"scripts\install.bat";
+        private const int SUCCESS_EXIT_CODE = 0;
         private System.Diagnostics.Process myProcess;
 
         public MainWindow()
@@ -29,6 +32,13 @@
                 MessageBox.Show("Installer is alreay running.", "Install Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            StartInstaller();
+        }
+
+        // Used for the first run and for a repeated run after a failure. Expects that no installer
+        // is running, that is, myProcess is null.
+        private void StartInstaller()
+        {
             try
             {
                 startBtn.IsEnabled = false;
@@ -49,10 +59,11 @@
                     // are marshalled onto the UI dispatcher.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        startBtn.IsEnabled = true;
+                        // The exit code is not available any more once the process is disposed.
+                        int exitCode = myProcess.ExitCode;
                         myProcess.Dispose();
                         myProcess = null;
-                        Close();
+                        OnInstallerExited(exitCode);
                     }));
                 });
                 myProcess.Start();
@@ -70,5 +81,26 @@
                 startBtn.IsEnabled = true;
             }
         }
+
+        // Runs on the UI thread after the process has been released.
+        private void OnInstallerExited(int exitCode)
+        {
+            if (exitCode == SUCCESS_EXIT_CODE)
+            {
+                startBtn.IsEnabled = true;
+                Close();
+                return;
+            }
+
+            // The button stays disabled until the question is answered, so that no second installer
+            // can be started next to a repeated run.
+            MessageBoxResult answer = MessageBox.Show(this, "Installer failed with exit code " + exitCode + ".\nRun it again?", "Install Launcher", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                StartInstaller();
+                return;
+            }
+            startBtn.IsEnabled = true;
+        }
     }
 }
